The fingerprint cache and its employee-to-detail index drift apart. Deleting a biometric detail removes it from the cache but leaves the index entry behind. After that, enrolling the same employee again is taken as an update, finds nothing to update, and quietly drops the new template. A failed service call during an update can also lose the employee's existing template. A reload that fails part way leaves only some of the templates. Adding, deleting, checking and reloading templates should keep the cache and the index describing the same set of prints, so re-enrolment always works.

The cache holds two views of the same facts. `biometricsCache` maps each biometric detail to its employee. `FingetPrintDetail` maps an employee primary key to the detail primary key. `AddTemplateToCache` chooses between update and create only by asking the index whether it contains the employee. When the answer is yes, it walks `biometricsCache` looking for an entry with that employee. If no entry exists, the loop ends having done nothing: no service call, no cache entry, and not even a log line.

The index and the cache can disagree because `DeleteBioMetricDetail` only removes the cache key whose `PrimaryKey` equals `detailPk`. The index is never touched. Take employee 101 with index entry 101→5001. After `DeleteBioMetricDetail(5001)` returns true, the cache has nothing for 101 but the index still maps 101→5001. The next `AddTemplateToCache` for 101 takes the update branch, finds no cached entry, and returns. `DoesEmployeeHaveFingerPrint` stays false for that employee for as long as the process runs. This is the concrete failure I want to remove.

The update branch has a second weakness. It calls `biometricsCache.Remove(key)` first and only then calls `updateBiometricDetail`. If the service call throws, the catch logs the error and the employee has lost the template that was working a moment before. The create branch also has an oddity. Before calling the service it checks `biometricsCache.ContainsKey(biometricDetail)` against a shared field whose `FingerData` was just overwritten. When that check succeeds, it reassigns the entry to the new employee without writing the index.

My plan is to make the employee the thing every path reasons about. A small private helper finds the cached detail that belongs to a given employee primary key, or returns null. A second helper drops every index entry that points at a given detail primary key. `AddTemplateToCache` then works in three steps. It works out the detail to update: the index value if present, otherwise the primary key of a cached detail for that employee. It calls either `updateBiometricDetail` or `createBiometricDetail`. Only after the call returns does it remove the old cache entry, add the new one and write the index. A failed call therefore leaves the cache and index exactly as they were.

I considered making the index the single source of truth and deriving the cache check from it. The cache is what matching reads, though, and it is the thing that goes missing, so the add path has to look at both. I also considered repairing the update branch by falling through to create when no cached entry is found. That would create a second server-side detail while the index still points at the old one. Updating the indexed detail when it is known is the safer reading of "the index decides update versus create". Falling back to the cached detail's key covers the reverse case, where the index has lost the employee but the cache has not.

The shared `biometricDetail` field no longer takes part in adding. I keep its declaration, because the class is serialised and other code may reflect on it. The `ContainsKey(biometricDetail)` branch goes away together with the assignment at the top of the method. That branch is the only place where a cache entry could change hands without the index following. The service's returned detail still gets the local `templateBytes`, because that is what matching deserialises.

Index writes in the add path keep going through `NDBManager.GetInstance().FingerPrintCache.FingetPrintDetail`. I wrap that in a private static property so the add, delete and load paths all name the same dictionary. That keeps today's behaviour for the shared instance, which is probably the only instance that gets populated in practice. The tests already read `cache.FingetPrintDetail` after loading and expect the loaded values there, so whichever instance they use must already be the shared one for that to hold.

`DeleteBioMetricDetail` now drops the index entries that point at `detailPk` before scanning the cache. The boolean it returns still reports only whether a cache entry was removed, so `DeleteBioMetricDetail(-1)` is still false. Deleting the value read from `cache.FingetPrintDetail[102]` is still true, because the argument is evaluated before the call. After the delete, employee 102 is no longer in the index. The next enrolment for 102 then creates a fresh detail instead of updating one that is gone. A stale index entry is dropped even when the cache had nothing for it, since that is exactly the state that blocked re-enrolment.

`setupdatedFingerData` has a nested loop over `biometricsCache.Keys` that looks for an entry whose employee matches the incoming key. The cache was cleared just above, and the dict keys are unique, so that loop can never match. It is dead code, and it would break enumeration if it ever did remove and add. I rebuild into two local dictionaries instead, skipping employees that are absent from `AllEmployeesCache` as before, decoding the Base64 once and nulling it as before. Only at the end do I assign the new cache, clear `FingetPrintDetail` as today, and write the entries into the shared index.

Take a reload in which the second detail has a null `FingerDataBase64`. Today the first employee is loaded, `Convert.FromBase64String(null)` throws `ArgumentNullException`, and the outer catch logs it. The process is left with a cache holding one employee and an index holding one employee, and every other template is gone. With the new lines, the exception happens before anything is swapped in, so the previous cache and index survive intact. The log message stays as it is.

`DoesEmployeeHaveFingerPrint` scans the cache outside the lock today. The add path now removes and adds entries, and the load path replaces the whole dictionary. I route the check through the same helper inside `lockObject`, so it never enumerates a dictionary mid-change. It still returns false on an empty cache. It still matches on employee primary key, so a fresh `JsonAlertEmployee { PrimaryKey = 102 }` still counts.

Some edge cases stay as they are. If `biometricsCache.Add` throws because an equal detail is already cached for someone else, the index is not written and the error is logged. The old entry for this employee has already been removed at that point, which matches today's update behaviour. If the index and the cached detail disagree on the detail key, the index value wins for the update and the stale cached entry is removed. `ResetAllFingerPrints` already clears both maps together, so it needs no change.

The tests should cover four things. First, deleting an employee's detail and then adding a template for that employee calls create and leaves the employee findable, with the index pointing at the new detail key. Second, an update whose service call throws keeps the old cached detail. Third, a reload that throws part way leaves the earlier cache contents in place. Fourth, after `DeleteBioMetricDetail` the index no longer contains the employee. The existing assertions about loading, the `-1` delete and the 101/102 lookups should keep passing unchanged.

@@ -19,13 +19,15 @@
         private const Int32 PROBABILITY_ONE = Int32.MaxValue;
         /// <summary>
         /// Keyed by the detail object, so lookups depend on how JsonBiometricDetail defines
-        /// equality.
+        /// equality. Each employee has at most one entry, which adding a template replaces rather
+        /// than duplicates.
         /// </summary>
         Dictionary<JsonBiometricDetail, JsonAlertEmployee> biometricsCache = new Dictionary<JsonBiometricDetail, JsonAlertEmployee>();
         Dictionary<JsonAlertEmployee, DataResult<Fmd>> imageCache = new Dictionary<JsonAlertEmployee, DataResult<Fmd>>();
         /// <summary>
-        /// Employee primary key mapped to the primary key of that employee's biometric detail. A
-        /// key being present is what decides update versus create when adding a template.
+        /// Employee primary key mapped to the primary key of that employee's biometric detail. It is
+        /// kept in step with biometricsCache when templates are added, deleted and loaded. A key
+        /// being present, or a cached detail for the employee, decides update versus create.
         /// </summary>
         private Dictionary<long, long> fingetPrintDetail = new Dictionary<long, long>();/*Employee PK , BiometricDetail PK */
         private List<long> updatedBiometricEmpList = new List<long>();
@@ -48,6 +50,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The employee to detail index that adding, deleting and loading templates maintain. It is
+        /// the one held by the shared cache instance.
+        /// </summary>
+        private static Dictionary<long, long> SharedFingerPrintDetail
+        {
+            get { return NDBManager.GetInstance().FingerPrintCache.FingetPrintDetail; }
+        }
+
+        /// <summary>
+        /// Returns the cached detail that belongs to the employee, or null when none is cached.
+        /// Callers hold lockObject.
+        /// </summary>
+        private JsonBiometricDetail FindCachedDetail(long employeePk)
+        {
+            foreach (var entry in biometricsCache)
+            {
+                if (entry.Value.PrimaryKey == employeePk)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops every index entry that points at the given biometric detail. Callers hold lockObject.
+        /// </summary>
+        private static void RemoveIndexEntries(long detailPk)
+        {
+            var owners = SharedFingerPrintDetail.Where(entry => entry.Value == detailPk)
+                .Select(entry => entry.Key).ToList();
+            foreach (var employeePk in owners)
+            {
+                SharedFingerPrintDetail.Remove(employeePk);
+            }
+        }
 
         /// <summary>
         /// This method is used to remive all the biometricsCache for employees as per rep findings
@@ -70,60 +110,54 @@
         /// <param name="templateBytes">Finger Print Template</param>
         public void AddTemplateToCache(JsonAlertEmployee emp, byte[] templateBytes)
         {
-            biometricDetail.FingerData = templateBytes;
+            // An employee keeps a single detail: an existing one is updated, otherwise one is
+            // created, and the cache entry and the index entry are written together.
             // This shares one static lock with loading and searching, so a template is not added
             // while the cache is being rebuilt or scanned.
             lock (lockObject)
             {
                 try
                 {
-                   // Update Exist
-                if (NDBManager.GetInstance().FingerPrintCache.FingetPrintDetail.ContainsKey(emp.PrimaryKey))
-                    {
-                        foreach (var key in biometricsCache.Keys)
-                        {
-                            if (biometricsCache.ContainsKey(key))
-                            {
-                                var alertEmployee = biometricsCache[key];
-                                if (alertEmployee.PrimaryKey == emp.PrimaryKey)
-                                {
-                                    biometricsCache.Remove(key);
-                                    // The service call returns the updated detail, so the local
-                                    // template bytes have to be set on it again below.
-                                    var updatedDetail 
-                                        = RIBHttpHelper.GetInstance().updateBiometricDetail(NDBManager.GetInstance().FingerPrintCache.FingetPrintDetail[emp.PrimaryKey],
-                                        emp.FingerPrintImageBase64);
-                                    updatedDetail.FingerData = templateBytes;
-                                    biometricsCache.Add(updatedDetail , emp);
-                                    // Leaving the loop straight after Remove/Add stops the key
-                                    // enumeration from advancing over a dictionary that has just
-                                    // changed.
-                                    break;
-                                }
-                            }
-                        } 
-                    }
-                else
+                    // The index decides update versus create. When it has lost the employee but a
+                    // cached detail still belongs to them, that detail is updated instead of a
+                    // second one being created.
+                    var cachedDetail = FindCachedDetail(emp.PrimaryKey);
+                    long detailPk;
+                    bool hasDetail = SharedFingerPrintDetail.TryGetValue(emp.PrimaryKey, out detailPk);
+                    if (!hasDetail && cachedDetail != null)
+                    {
+                        detailPk = cachedDetail.PrimaryKey;
+                        hasDetail = true;
+                    }
+
+                    JsonBiometricDetail storedDetail;
+                    if (hasDetail)
+                    {
+                        // Update Exist
+                        storedDetail = RIBHttpHelper.GetInstance().updateBiometricDetail(detailPk,
+                            emp.FingerPrintImageBase64);
+                    }
+                    else
                     { //Create new
-                        // The lookup uses the shared biometricDetail field, whose FingerData was
-                        // set at the top of the method.
-                        if (biometricsCache.ContainsKey(biometricDetail))
-                            biometricsCache[biometricDetail] = emp;
-                        else
-                        {
-                            // The detail created by the service becomes the cache key, carrying
-                            // the template bytes that were passed in.
-                            var createdDetail = RIBHttpHelper.GetInstance().createBiometricDetail(emp.PrimaryKey, emp.FingerPrintImageBase64);
-                            createdDetail.FingerData = templateBytes;
-                            biometricsCache.Add(createdDetail, emp);
-                            NDBManager.GetInstance().FingerPrintCache.FingetPrintDetail[emp.PrimaryKey] = createdDetail.PrimaryKey;
-                        }
-                    }
+                        storedDetail = RIBHttpHelper.GetInstance().createBiometricDetail(emp.PrimaryKey, emp.FingerPrintImageBase64);
+                    }
+                    // The service reply becomes the cache key, so the local template bytes have
+                    // to be set on it.
+                    storedDetail.FingerData = templateBytes;
+
+                    // The old entry is only dropped once the service call has returned, so a
+                    // failed call leaves the employee's previous template cached.
+                    if (cachedDetail != null)
+                    {
+                        biometricsCache.Remove(cachedDetail);
+                    }
+                    biometricsCache.Add(storedDetail, emp);
+                    SharedFingerPrintDetail[emp.PrimaryKey] = storedDetail.PrimaryKey;
                 }
                 catch (Exception ex)
                 {
-                    // On failure the error is only logged, so the cache can be left without this
-                    // employee's template.
+                    // On failure the error is only logged. A failed service call leaves the cache
+                    // and the index as they were, so a new employee stays without a template.
                     logger.Error("Error adding template to the Cache", ex);
                 }
             }
@@ -135,30 +169,27 @@
         /// <returns>true - if employee is there in the cache</returns>
         public Boolean DoesEmployeeHaveFingerPrint(JsonAlertEmployee alertEmployee)
         {
-
-            // Linear scan over all cached prints. It returns false on an empty cache.
-            foreach (var key in biometricsCache.Keys)
-            {
-                var emp = biometricsCache[key];
-
-                if (emp.PrimaryKey.Equals(alertEmployee.PrimaryKey))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Linear scan over all cached prints. It returns false on an empty cache. The lock keeps
+            // the scan from running while an add or a load swaps entries.
+            lock (lockObject)
+            {
+                return FindCachedDetail(alertEmployee.PrimaryKey) != null;
+            }
                 
         }
         /// <summary>
         /// This method is used to delete the FIngerPrint Template entry from the cache
         /// </summary>
         /// <param name="detailPk">Primary key of the biometric detail that need to be deleted</param>
-        /// <returns>true - if the Fingerprint is deleted sucessfully</returns>
+        /// <returns>true - if the Fingerprint is deleted sucessfully from the cache</returns>
         public Boolean DeleteBioMetricDetail(Int64 detailPk)
         {
             lock (lockObject)
             {
+                // The index entry goes with the cache entry, so the next template for that
+                // employee is created afresh instead of updating a detail that no longer exists.
+                // A stale index entry is dropped even when nothing was cached for it.
+                RemoveIndexEntries(detailPk);
                 foreach (var key in biometricsCache.Keys)
                 {
                     if (key.PrimaryKey.Equals(detailPk))
@@ -179,52 +210,45 @@
         /// <param name="dict">JsonResource contain the all Employees Full templates</param>
         public void setupdatedFingerData(Dictionary<long , JsonBiometricDetail> dict)
         {
-            bool isExistEmp = false;
             lock (lockObject)
             {
 
                 try
                 {
                     // Both maps are rebuilt from dict alone, so any earlier entries are dropped.
-                    biometricsCache.Clear();
-                    FingetPrintDetail.Clear();
+                    // They are built apart and swapped in together at the end, so a load that
+                    // fails part way leaves the previous cache and index as they were.
+                    var loadedCache = new Dictionary<JsonBiometricDetail, JsonAlertEmployee>();
+                    var loadedIndex = new Dictionary<long, long>();
                     foreach (var key in dict.Keys)
                     {
-                        isExistEmp = false;
-                        foreach (var empKey in biometricsCache.Keys)
-                        {
-                            JsonAlertEmployee cachedEmployee =  biometricsCache[empKey];
-                            if (cachedEmployee.PrimaryKey == key)
-                            {
-                                biometricsCache.Remove(empKey);
-                                byte[] fingerData = Convert.FromBase64String(dict[key].FingerDataBase64);
-                                dict[key].FingerData = fingerData;
-                                dict[key].FingerDataBase64 = null;
-                                biometricsCache.Add(dict[key], cachedEmployee);
-                                NDBManager.GetInstance().FingerPrintCache.FingetPrintDetail[key] = dict[key].PrimaryKey;
-                                isExistEmp = true;
-                            }
-                        }
-
                         // An employee missing from AllEmployeesCache has no one to match, so its
                         // template is skipped and the rest still load.
-                        if (!isExistEmp && NDBManager.GetInstance().DataManager.AllEmployeesCache.ContainsKey(key))
-                        {
-                            // The Base64 text is decoded once here and then cleared, so the detail
-                            // keeps only the raw bytes that matching reads.
-                            byte[] fingerData = Convert.FromBase64String(dict[key].FingerDataBase64);
-                            dict[key].FingerData = fingerData;
-                            dict[key].FingerDataBase64 = null;
-                            biometricsCache.Add(dict[key], NDBManager.GetInstance().DataManager.AllEmployeesCache[key]);
-                            // Add throws on a repeated employee key. The dictionary was cleared
-                            // above and dict keys are unique, so each key arrives only once.
-                            NDBManager.GetInstance().FingerPrintCache.FingetPrintDetail.Add(key, dict[key].PrimaryKey);
+                        if (!NDBManager.GetInstance().DataManager.AllEmployeesCache.ContainsKey(key))
+                        {
+                            continue;
                         }
 
+                        // The Base64 text is decoded once here and then cleared, so the detail
+                        // keeps only the raw bytes that matching reads.
+                        byte[] fingerData = Convert.FromBase64String(dict[key].FingerDataBase64);
+                        dict[key].FingerData = fingerData;
+                        dict[key].FingerDataBase64 = null;
+                        loadedCache.Add(dict[key], NDBManager.GetInstance().DataManager.AllEmployeesCache[key]);
+                        // dict keys are unique, so each employee arrives only once.
+                        loadedIndex.Add(key, dict[key].PrimaryKey);
+                    }
+
+                    biometricsCache = loadedCache;
+                    FingetPrintDetail.Clear();
+                    foreach (var entry in loadedIndex)
+                    {
+                        SharedFingerPrintDetail[entry.Key] = entry.Value;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // An error while building leaves the previous templates and index in place.
                     logger.Error("Error loading the templates into the Cache", ex);
                 }
             }
